The parent-product picker lists code, description and unit for every product, but once one is chosen a screen only gets back a product carrying its Pkey. Nothing on the picker itself says that the choice has changed. A grid that uses the parent as a reference has to look the product up again and find its own moment to do so. Screens should be able to read the chosen product's code, description and unit from the picker, and be told when the choice or those details change, without intermediate notices while the list loads. Existing use must keep working unchanged.

The control is a thin wrapper. It holds an inner lookup control, and the comment on that field says the wrapper only converts EditValue to and from a clsProduto. The constructor gives the list three columns, bound to prod_bar__code, prod_desc and prod_un, so the code, description and unit of each product are already fetched and shown to the user. None of that comes out through the wrapper once a row is chosen.

The Produto getter shows the gap. It builds a clsProduto from the current session and sets Pkey from EditValue.ToString(), and the comment beside it says that only Pkey is filled in. A screen that wants to write the parent's description next to the selection has to go back to the database for text that is already in the list.

The second half of the need is timing. Even a screen willing to read Produto has no signal from this wrapper that it should do so. The inner editor raises EditValueChanged, but the documentation just below the inner field says that using the native control directly is not expected. The wrapper should therefore report the change itself, so that screens do not depend on the editor underneath.

I add three read-only texts, CALTARIX_Codigo_Selecionado, CALTARIX_Descricao_Selecionada and CALTARIX_Unidade_Selecionada, plus the event CALTARIX_Produto_Alterado. The alternative the code suggests is to fill more fields of clsProduto in the getter. I prefer not to: callers now receive a product with the key set and the rest as the constructor leaves it, and some of them may treat that object as a bare reference. Separate properties leave the object returned by Produto as it is.

The texts come from the selected row, which the lookup editor hands over through GetSelectedDataRow. The row is probably a DataRowView, since the list comes from a stored procedure, but that depends on how the inner control binds its data. Casting would tie the wrapper to that guess. Reading the field through TypeDescriptor works for a DataRowView, which publishes its columns as properties, and equally for a plain object with properties of those names.

The field names now matter in two places, the column setup and the reading of the row. If they drifted apart, a column would display properly while the matching property quietly returned null. I put the three names in private constants and use them on both sides. The column captions, widths, alignments and order stay as they are.

Take a row with key 42, code 7891, description Camiseta and unit PC. Today, choosing it makes Produto return a clsProduto whose Pkey is "42", and that is all the wrapper offers. With the new members Produto still gives Pkey "42", and the three properties give "7891", "Camiseta" and "PC". CALTARIX_Produto_Alterado is raised once for the choice, since the last reported selection was empty and the new one is not.

No selection has to mean the same thing everywhere. Produto returns null when EditValue is null, so the texts do too, without asking the editor for a row. This matters if the list happens to contain an entry whose key is null: its caption must not appear as the description of a product that Produto says does not exist. A database null in one of the fields also comes back as null, so a caller has a single absent value to check.

A key can also be set before the list is loaded. The setter's comment already warns that a product must be among the loaded rows to appear selected. If a screen assigns a product with Pkey "42" first, the event reports that key while the three texts are still null. When loading finishes and the row is found, the texts become available, and a screen that listened only for key changes would never learn of it. For that reason I compare all four values, key and texts, with the ones last reported, instead of the key alone.

Loading needs its own care. CALTARIX_Carregar delegates to the inner control, which may clear or reassign EditValue while it replaces its rows; I have not confirmed that it does. Passing each intermediate value on would make a dependent grid blank itself and fill up again. A flag holds the notices back during the call, and one comparison runs afterwards. If the selection comes out as it was, with the same texts, nothing is raised; if the product's description changed in the database, the event is raised once.

The flag is released in a finally block, because a failed connection must not leave the picker silent for good. The exception still reaches the caller as before. I leave the comparison outside the finally block so that no screen code runs while an error is on its way up. The price is that a selection changed by a failed load is reported only at the next change or the next successful load, which I accept because the caller already knows the load failed.

The new selection is stored before the event is raised. A handler may well assign Produto or call CALTARIX_Carregar again, and either one leads back into the same comparison. With the stored values already up to date, reloading identical data ends quietly instead of raising the event again and again. Assigning a different product from a handler produces a second notice, which is correct.

Clearing needs no code of its own. Assigning null to Produto sets EditValue to null, the comparison finds four nulls against the previous values, and the event is raised; assigning null again raises nothing. The comment on the inner field does need mending, because the wrapper no longer only converts values.

A test should pin down that choosing a row gives the key and the three texts, that clearing gives nulls and one notice, and that loading with the same row selected gives none. It should also cover a key assigned before loading, with one notice for the key and another once the texts arrive, and a load that throws, after which later choices are still reported. One point to check on a real form is that the editor can find its row before the control is first shown, since lookup editors may wait for a binding context before they read their rows.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BriveVan.Componentes.Filtros
@@ -10,10 +11,21 @@
     public class CALTARIXFiltro_Produto_Pai_Grade_searchLookUpEdit : UserControl
     {
         /// <summary>
-        /// This inner control loads the rows and builds the columns. This wrapper only converts its
-        /// EditValue to and from a clsProduto.
+        /// This inner control loads the rows and builds the columns. This wrapper converts its
+        /// EditValue to and from a clsProduto, reads the selected row and reports selection changes.
         /// </summary>
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        // Field names of the loaded rows, used both for the columns and for reading the selected row.
+        private const string CAMPO_CODIGO = "prod_bar__code";
+        private const string CAMPO_DESCRICAO = "prod_desc";
+        private const string CAMPO_UNIDADE = "prod_un";
+
+        // Pkey, code, description and unit last reported; all null means no selection.
+        private string[] myUltima_Selecao = new string[4];
+
+        // True while the rows are being loaded, when EditValue may pass through temporary values.
+        private bool myCarregando = false;
 
         /// <summary>
         /// Não esperado uso desse método, pois esse UserControl possui o componente nativo SearchLookUpEdit carregado com recursos indispensáveis de acordo com a necessidade do módulo.
@@ -55,7 +67,8 @@
             {
                 // An empty EditValue means no selection, so null is returned rather than a product
                 // with no key.
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null) { return null; }
+                string myPkey = Obter_Pkey_Selecionada();
+                if (myPkey == null) { return null; }
                 else
                 {
                     // The designer has no live session, so outside design mode only; in the
@@ -65,7 +78,7 @@
                         BriveVan.Objetos.clsProduto myItem = new BriveVan.Objetos.clsProduto(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual);
                         // Only Pkey is filled in from the selection; other fields keep whatever
                         // the constructor gives them.
-                        myItem.Pkey = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
+                        myItem.Pkey = myPkey;
                         return myItem;
                     }
                     else
@@ -77,11 +90,47 @@
             set
             {
                 // The selection is keyed by Pkey, so a product passed here must be among the rows
-                // loaded by CALTARIX_Carregar to appear selected.
+                // loaded by CALTARIX_Carregar to appear selected. Until then its code, description
+                // and unit are null.
                 if (value == null) myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
                 else myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.Pkey;
             }
         }
+
+        /// <summary>
+        /// Código do produto selecionado, ou null se não houver seleção ou linha carregada.
+        /// </summary>
+        [Browsable(false)]
+        public String CALTARIX_Codigo_Selecionado
+        {
+            get { return Obter_Texto_Linha(CAMPO_CODIGO); }
+        }
+
+        /// <summary>
+        /// Descrição do produto selecionado, ou null se não houver seleção ou linha carregada.
+        /// </summary>
+        [Browsable(false)]
+        public String CALTARIX_Descricao_Selecionada
+        {
+            get { return Obter_Texto_Linha(CAMPO_DESCRICAO); }
+        }
+
+        /// <summary>
+        /// Unidade do produto selecionado, ou null se não houver seleção ou linha carregada.
+        /// </summary>
+        [Browsable(false)]
+        public String CALTARIX_Unidade_Selecionada
+        {
+            get { return Obter_Texto_Linha(CAMPO_UNIDADE); }
+        }
+
+        /// <summary>
+        /// Ocorre quando a seleção muda ou quando a carga altera os dados do produto selecionado.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Ocorre quando a seleção muda ou quando a carga altera os dados do produto selecionado.")]
+        [CategoryAttribute("CALTARIX")]
+        public event EventHandler CALTARIX_Produto_Alterado;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -98,14 +147,16 @@
             // to; the second argument is a language resource.
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Produto_Pai_Grade_searchLookUpEdit_Carregar", BriveVan.Componentes.Idiomas.Idioma.CALTARIXFiltro_Produto_searchLookUpEdit_NoSel);
             
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "prod_bar__code", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Descrição", "prod_desc", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("UN", "prod_un", 50, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", CAMPO_CODIGO, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Descrição", CAMPO_DESCRICAO, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("UN", CAMPO_UNIDADE, 50, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.FormatType.None, "");
 
             // Columns are configured before the inner control is added. Fill makes it follow this
             // control's size.
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (sender, e) => Verificar_Selecao();
         }
 
         /// <summary>
@@ -133,6 +184,43 @@
 
         #endregion
 
+        #region MÉTODOS PRIVADOS
+
+        private string Obter_Pkey_Selecionada()
+        {
+            object myValor = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+            return myValor == null ? null : myValor.ToString();
+        }
+
+        private string Obter_Texto_Linha(string nomeCampo)
+        {
+            // Without a key there is no product, even if some row has an empty key.
+            if (Obter_Pkey_Selecionada() == null) return null;
+
+            object myLinha = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+            if (myLinha == null) return null;
+
+            // TypeDescriptor reads the columns of a DataRowView as well as ordinary properties.
+            PropertyDescriptor myCampo = TypeDescriptor.GetProperties(myLinha)[nomeCampo];
+            object myValor = myCampo == null ? null : myCampo.GetValue(myLinha);
+            return (myValor == null || myValor == DBNull.Value) ? null : myValor.ToString();
+        }
+
+        private void Verificar_Selecao()
+        {
+            if (myCarregando) return;
+
+            string[] mySelecao = { Obter_Pkey_Selecionada(), CALTARIX_Codigo_Selecionado, CALTARIX_Descricao_Selecionada, CALTARIX_Unidade_Selecionada };
+            if (mySelecao.SequenceEqual(myUltima_Selecao)) return;
+
+            // Stored before the event, since a handler may select or load again.
+            myUltima_Selecao = mySelecao;
+            EventHandler myEvento = CALTARIX_Produto_Alterado;
+            if (myEvento != null) myEvento(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region MÉTODOS PÚBLICOS
 
         /// <summary>
@@ -150,7 +238,18 @@
         {
             // Must run before any selection can be shown, since the inner control only has rows
             // after loading.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            myCarregando = true;
+            try
+            {
+                myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            }
+            finally
+            {
+                myCarregando = false;
+            }
+
+            // At most one notice per load, and only if the selection or its data changed.
+            Verificar_Selecao();
         }
 
         #endregion
